Turning subtitle viewers on does nothing when no viewer is remembered from earlier, for example when none was open at the last switch-off. The user asks for subtitles and gets an unchanged screen. In that case one existing viewer should open, for both the terminal viewers and the ordinary subtitle viewers. If a viewer is already on screen, no extra one should appear, and remembered viewers should reopen as they do now.

In both managers the showing path is only a loop over previousVisibleWindows. When that list is empty, the loop body never runs, so no panel is shown even if hidden viewers exist in the layout. An empty list is an ordinary state: probably a fresh profile starts that way, and so does a session where every viewer was closed by hand before the toggle was switched off. The on/off state probably still moves to enabled afterwards, which leaves the toggle claiming something the screen does not show.

I want the fallback to sit just before each loop and put a single panel into previousVisibleWindows, so the existing loop does the showing. That matters most for the ordinary viewers, where showing a panel also marks it visible in the controller's subtitles object; a separate show call would have to repeat that step. For the terminal viewers I take candidates from GetPanels with the LiveSubtitleTerminal type. For the ordinary ones I walk appDockPanels and accept only SubtitleViewer panels that have a layoutAnchorable, since the loop skips any panel without one. Looking up a fixed panel ID would be shorter, but it would fail whenever that particular viewer is absent while another exists.

A viewer may already be on screen although nothing is remembered, for instance if the user opened it from elsewhere. Opening a second one then would be a surprise, so the search drops its candidate and stops as soon as it meets a visible viewer. Only one panel is opened, because showing every viewer of the type could flood the layout with windows the user never had open. If there is no suitable panel at all, the list stays empty and nothing is shown, as today; creating viewers is not something I want this toggle to do.

Take terminal viewers A, B and C, all hidden, with an empty list. At present the loop has nothing to visit and the screen stays the same. With the fallback, A becomes the candidate, B and C do not replace it, A goes into the list and the loop shows it. If B is visible instead, A is picked first, then discarded at B, and no further panel opens. If the list already holds C, the count is not zero, the search is skipped and only C is shown, as now.

A test should pin down those three cases for each manager, plus the case where no viewer of the type exists. For the ordinary viewers it should also check that a panel of another dynamic type, or one without a layoutAnchorable, is never chosen. The fallback writes nothing to the settings itself. What still has to be checked is whether any caller opens a first viewer of its own when the toggle goes on; if one does, the visible-viewer check covers it only when that happens before this path runs.

@@ -475,8 +475,24 @@
                 }
                 else
                 {
-                    // Showing path: the remembered panels are shown again. The list is kept as it
-                    // is, and the next hide clears it first.
+                    // Showing path: the remembered panels are shown again. When none is remembered
+                    // and no terminal viewer is on screen, the first one found is remembered and
+                    // shown instead. The list is then kept, and the next hide clears it first.
+                    if (previousVisibleWindows.Count == 0)
+                    {
+                        MainDockingManager.AppDockPanel firstHidden = null;
+                        foreach (MainDockingManager.AppDockPanel adp in mdm.GetPanels(MainDockingManager.AppDockPanel.PanelType.LiveSubtitleTerminal))
+                        {
+                            if (adp?.actualLayoutAnchorable?.IsVisible == true)
+                            {
+                                firstHidden = null;
+                                break;
+                            }
+                            firstHidden = firstHidden ?? adp;
+                        }
+                        if (firstHidden != null)
+                            previousVisibleWindows.Add(firstHidden);
+                    }
                     foreach (MainDockingManager.AppDockPanel adp in previousVisibleWindows)
                     {
                         mdm.ShowPanel(adp);
@@ -712,7 +728,26 @@
                 else
                 {
                     // Showing path: each remembered panel is shown and, when the controller has a
-                    // subtitles object, also marked visible there through SetVisible.
+                    // subtitles object, also marked visible there through SetVisible. When none is
+                    // remembered and no viewer is on screen, the first one found is used instead.
+                    if (previousVisibleWindows.Count == 0)
+                    {
+                        MainDockingManager.AppDockPanel firstHidden = null;
+                        foreach (MainDockingManager.AppDockPanel adp in mdm.appDockPanels)
+                        {
+                            if (adp == null || adp.layoutAnchorable == null ||
+                                adp.dynamicPanelType != MainDockingManager.AppDockPanel.DynamicPanelType.SubtitleViewer)
+                                continue;
+                            if (mdm.IsPanelVisible(adp))
+                            {
+                                firstHidden = null;
+                                break;
+                            }
+                            firstHidden = firstHidden ?? adp;
+                        }
+                        if (firstHidden != null)
+                            previousVisibleWindows.Add(firstHidden);
+                    }
                     foreach (MainDockingManager.AppDockPanel adp in previousVisibleWindows)
                     {
                         if (adp != null && adp.layoutAnchorable != null)
